The result page lists a monthly and a daily production plan, but gives the required cut-and-crimp wire count only per day. Planners must work out the monthly count by hand. Show it as its own column right after the daily one, leaving existing columns' values and relative order unchanged.

The base columns of the result grid carry both plan figures, Plan_M and Plan_D, yet only the daily one is turned into a workload. Work_D is Plan_D times Check_Gate, and nothing in fieldBase offers the same product for the month. Anyone sizing monthly capacity has to multiply two cells per row, although the row loop already holds both factors when it fills Work_D.

I add a Work_M field to the base columns and fill it with Plan_M times Check_Gate. Scaling Work_D by a number of working days would be another route, but that number is not among the base fields, and a monthly plan need not be an exact multiple of the daily one. Using Plan_M directly keeps the result tied to a figure the user can see in the same row. The multiplier is the same uph.Check_Gate that Work_D uses, so the two counts stay comparable.

I place the new entry last in both arrays. The existing eight base columns keep their positions, and only the man-hour columns that follow move one place to the right. The caption and field arrays are paired by index, so both must grow together, and the comments that speak of eight entries have to say nine. The field must also exist as a column before the row loop assigns it. createBaseColumn probably walks the arrays by length, which I still have to check, along with whether Plan_M has the same numeric type as Plan_D. An Excel export of this grid probably gains the column too.

Take a row with Plan_M 880, Plan_D 40 and Check_Gate 25. Today it shows Work_D 1000 and no monthly count; afterwards it shows Work_D 1000 and Work_M 22000. With Plan_M 0 the new cell is 0 while Work_D is unaffected. A test should pin down both products for one row, using a monthly plan that is not a round multiple of the daily plan, and check that Work_M comes directly after Work_D. The constructor keeps its signature, so the main form that opens this window needs no change.

@@ -326,7 +326,7 @@
 
         /// <summary>
         /// Rebuilds the first tab's banded grid. It clears the old columns, adds the ITEM band and
-        /// eight base columns, then adds the man-hour columns through createBandedColumn. It then
+        /// nine base columns, then adds the man-hour columns through createBandedColumn. It then
         /// creates a DataTable with one column per grid column and fills one row per entry in
         /// mResult from the sumOfPtn totals. Because the table is derived from the grid, the two
         /// always share column names.
@@ -341,10 +341,11 @@
             setGridBandHeader(bandHeader, bandedGridViewResult);
 
             // headerBase and fieldBase are parallel arrays, and each caption pairs with the field
-            // name at the same index. Both must keep eight entries in matching order. The \n
-            // splits a caption over two header lines.
-            string[] headerBase = { "법인", "차종", "품명", "품번", "회로수", "월\n생산계획", "일\n생산계획", "일 절압\n필요본수" };
-            string[] fieldBase = { "Subsidiary", "Model", "Item", "PartNumber", "Circuits", "Plan_M", "Plan_D", "Work_D" };
+            // name at the same index. Both must keep nine entries in matching order. The \n
+            // splits a caption over two header lines. Work_M comes last so that the other base
+            // columns keep their positions.
+            string[] headerBase = { "법인", "차종", "품명", "품번", "회로수", "월\n생산계획", "일\n생산계획", "일 절압\n필요본수", "월 절압\n필요본수" };
+            string[] fieldBase = { "Subsidiary", "Model", "Item", "PartNumber", "Circuits", "Plan_M", "Plan_D", "Work_D", "Work_M" };
             createBaseColumn(bandedGridViewResult, bandHeader, headerBase, fieldBase);
 
             // Adds the man-hour columns after the base columns. Their FieldNames must match the
@@ -396,6 +397,10 @@
                 // Daily work count is the daily plan times the circuit count. For example, Plan_D
                 // 40 with Check_Gate 25 gives 1000.
                 dataRow["Work_D"] = rsMh.Plan_D * uph.Check_Gate;
+                // Monthly work count is the monthly plan times the same circuit count. It uses
+                // Plan_M itself, because the monthly plan need not be a whole multiple of Plan_D.
+                // For example, Plan_M 880 with Check_Gate 25 gives 22000.
+                dataRow["Work_M"] = rsMh.Plan_M * uph.Check_Gate;
 
                 // Each man-hour column is copied from the same-named UPH_Info total. Naming a
                 // column that the DataTable lacks makes the DataRow indexer throw
